On the PIN screen, pressing Enter on a hardware keyboard does nothing; only the soft keyboard's Done action submits the PIN. Editor actions such as Next are probably swallowed as well. Enter should submit just like Done, once per key press, and other actions should go back to the system.

The EditorAction handler only reacts when e.ActionId equals ImeAction.Done. A hardware keyboard, or an emulator with a physical keyboard, does not send Done when Enter is pressed. It sends ImeNull together with a KeyEvent for Enter, so the handler ignores it and the user has to reach for the submit button. The handler also never touches e.Handled. In Xamarin.Android that flag probably defaults to true for this event, so every action that is not Done, such as Next, is consumed and never reaches the system. That contradicts the intent in the comment, which says those actions are only ignored by the PIN check.

I keep the recognition of a submitting action in one small helper, isSubmitAction. It accepts Done, or ImeNull with a non-null Event whose KeyCode is Enter. Anything the helper rejects gets e.Handled = false and an early return, so the platform handles it normally. A hardware Enter arrives as two callbacks, one for key down and one for key up. Checking on both would run checkPassword twice: a wrong PIN would show two toasts, and a correct one could start MainActivity twice before Finish takes effect. So when e.Event is present, only KeyEventActions.Down leads to a check, and key up is consumed silently. A soft-keyboard Done normally comes with a null Event, so it still checks exactly once. The empty check and the short.TryParse call stay as they are, which keeps both paths accepting the same inputs. The submit button handler needs no change.

Examples with "2091" in the field: today a hardware Enter produces ImeNull, nothing is checked, and the screen stays put. With the fix, key down opens MainActivity and key up is ignored. With "1234", Enter today does nothing; with the fix it shows "Falscher PIN-Code!" exactly once. A Next action today is probably swallowed; with the fix it is passed back with Handled false.

A test should pin down four cases: Done with a null event checks once, Enter down checks, Enter up does not, and Next leaves Handled false.

@@ -26,16 +26,23 @@
 
             passwordEditText.EditorAction += (sender, e) =>
             {
-                // Only the Done action triggers a check; other editor actions such as Next are
-                // ignored.
-                if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+                // Done from the soft keyboard or Enter from a hardware keyboard triggers a check.
+                // Other editor actions such as Next are left to the system.
+                if (!isSubmitAction(e))
                 {
-                    // Check if EditText is empty
-                    if (!string.IsNullOrEmpty(passwordEditText.Text))
-                    {
-                        // Non-digits or values outside -32768 to 32767 count as a wrong PIN.
-                        checkPassword(short.TryParse(passwordEditText.Text, out short pin) ? pin : -1);
-                    }
+                    e.Handled = false;
+                    return;
+                }
+                // A hardware Enter key reports both key down and key up; only key down checks.
+                if (e.Event != null && e.Event.Action != Android.Views.KeyEventActions.Down)
+                {
+                    return;
+                }
+                // Check if EditText is empty
+                if (!string.IsNullOrEmpty(passwordEditText.Text))
+                {
+                    // Non-digits or values outside -32768 to 32767 count as a wrong PIN.
+                    checkPassword(short.TryParse(passwordEditText.Text, out short pin) ? pin : -1);
                 }
             };
 
@@ -49,6 +56,18 @@
                     checkPassword(short.TryParse(passwordEditText.Text, out short pin) ? pin : -1);
                 }
             };
+        }
+
+        private static bool isSubmitAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                return true;
+            }
+            // Hardware keyboards send Enter as ImeNull together with the key event.
+            return e.ActionId == Android.Views.InputMethods.ImeAction.ImeNull
+                && e.Event != null
+                && e.Event.KeyCode == Android.Views.Keycode.Enter;
         }
 
         private void checkPassword(int value)
